Retargeting list association values tied to a code enum currently get converted to display text even when they hold a code that no member of the enum defines. Numeric text such as "99" for Status parses successfully, and the converter then asks the code master for display text of a code that does not exist. Values like that should come back unchanged, the same way unparseable text such as "abc" already does. The bulk-edit view would then show the raw code the user supplied. Numbers that match a real member, and named members, should still convert as they do now.

ConvertValue uses one switch case for each property that is backed by a code enum. Each case has the same one-line shape. It takes value?.ToString(), hands the text to Enum.TryParse for the matching enum type, and passes the parsed result to CodeMaster.GetDisplayText if the parse succeeded. If the parse failed, it returns value. The comment on the ComponentType case already points out the weak spot. Enum.TryParse accepts numeric text, so "1" parses to the value 1 whether or not a member defines it, and that result still goes to GetDisplayText.

That is the bug. Enum.TryParse returns true for any number in the underlying type's range, so "99" for Status yields (EntityStatus)99 and the call becomes CodeMaster.GetDisplayText((EntityStatus)99). The code master is probably keyed by defined members. It will either have nothing sensible for that code or produce text that hides what the user actually entered. Non-numeric junk such as "abc" behaves differently: TryParse rejects it and the original string comes back. So two kinds of bad input lead to two different outcomes, and only the second is honest.

The desired rule is that a value converts only when the parsed enum value names a real member. This applies to every one of the eleven cases: ComponentType, Excluded, TargetAll, Shape, Status, ErrorBit, Owner, ClosingReason, ReachStorageStatus, TargetListType and IsDateSpecific. Each one has the same gap, so fixing a single case would leave the others inconsistent.

The obvious check is Enum.IsDefined. I avoid it because of ErrorBit, whose name suggests it is probably a bit field. Enum.IsDefined returns false for a combination of flags such as "A, B" even when every part is a real member, so it would turn a working conversion into a pass-through. A check that handles both plain and flags enums relies on Enum.ToString. For a defined value, or for a combination made only of defined flags, ToString gives member names. For anything else it gives the bare number. Member names cannot begin with a digit or a minus sign, so looking at the first character of the parsed value's ToString tells the two cases apart without knowing whether the enum carries the Flags attribute.

I could add that check inline to every case, but that would repeat the same extra condition eleven times on lines that are already long, and the cases could drift apart again. Instead I put it in one private static generic helper, TryParseDefined<TEnum>, constrained to struct so that Enum.TryParse<TEnum> compiles. It takes the object value, does the null-safe ToString, parses, and rejects results whose text is numeric. Each case then becomes a single call that still declares its own out variable of the concrete enum type and still calls CodeMaster.GetDisplayText with that concrete type. This matters because I don't know whether CodeMaster exposes per-type overloads or one general method, and keeping the call shape exactly as it is today means overload resolution cannot change. I keep the distinct out variable names from the current cases so that no declaration clashes inside the shared switch block.

Inside the helper, result has to be definitely assigned on every path. The null branch short-circuits before TryParse runs, so I assign default(TEnum) first. The negated pattern `!(value?.ToString() is string stringValue) || !Enum.TryParse(stringValue, out result)` only reads stringValue on the right-hand side, which runs when the pattern matched, so definite assignment holds.

Two examples with Status. Under the current lines, "Active" (assuming such a member exists) converts to its display text, and "99" becomes (EntityStatus)99, which is sent to GetDisplayText. Under the new lines, "Active" still converts. "99" parses, but ToString of the parsed value gives "99", whose first character is a digit, so the helper returns false and the string "99" comes back unchanged. A boxed int 99 follows the same path and comes back as the same boxed int. Numeric text for a defined member, such as "1" when some member has the value 1, still converts, because its ToString is the member name. Callers that send numeric codes today therefore keep working.

Some edge cases stay as they are. Null still returns null, because the helper fails on it and the case returns value. A boxed enum member still round-trips, since its ToString is the member name. Case sensitivity does not change, because Enum.TryParse is still called without the ignore-case flag. A negative undefined value gives text starting with '-', which is rejected as well. Properties outside the switch still reach default and come back as given. ColumnsMapping is not involved and stays untouched.

A few comments become false and need correcting. The ConvertValue summary has to say that only values naming a member are converted. The ComponentType comment has to drop the claim that an undefined number still reaches GetDisplayText and describe what happens now. The IsDateSpecific comment, which says the text may be "a number", has to say it must be the number of a defined member. I also add a sentence to the ErrorBit comment explaining that combined flags still convert, since that is the reason for the ToString check.

Nothing outside the class calls the helper. The service group still constructs the service with its parameterless constructor, and the public overrides keep their signatures, so the wiring in the service group is unaffected.

A test should cover several things. "99" for Status comes back as the same string instance. A defined member name converts through the code master. Numeric text for a defined member still converts. "abc" and null pass through unchanged. If ErrorBit really is a flags enum, a combination of two defined bits should still convert while a number with an undefined bit should pass through. Running the same undefined-number check against one or two other cases, such as Owner and IsDateSpecific, would confirm that every case goes through the helper.

I also considered having the helper return the display text directly, which would shorten each case further. That would mean calling CodeMaster.GetDisplayText with a generic TEnum, and I can't be sure an overload accepts that. Keeping the display-text call in each case avoids the question at no real cost.

@@ -59,9 +59,10 @@
             { nameof(UpdateRetargetingListAssociation.EndDate), "" },
         };
         /// <summary>
-        /// Returns the display text of the parsed enum member when value's string form parses as
-        /// the enum tied to propertyName, and otherwise returns value itself. The result can
-        /// therefore be converted text, the original object, or null.
+        /// Returns the display text of the parsed enum value when value's string form parses as
+        /// the enum tied to propertyName and names one of its members, and otherwise returns value
+        /// itself. Numeric text for a code that no member defines is returned unchanged. The
+        /// result can therefore be converted text, the original object, or null.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
@@ -70,44 +71,66 @@
             switch (propertyName)
             {
                 case nameof(UpdateRetargetingListAssociation.ComponentType):
-                    // The pattern fails when value is null or its ToString gives null, so null
-                    // comes back as null. Enum.TryParse here is case-sensitive and also accepts
-                    // numeric text: "1" parses to the value 1 whether or not a member defines it,
-                    // and that result still goes to GetDisplayText. A boxed ComponentType also
-                    // round-trips, because its ToString yields the member name that TryParse reads
-                    // back.
-                    return value?.ToString() is string stringValue && Enum.TryParse(stringValue, out ComponentType result) ? CodeMaster.GetDisplayText(result) : value;
+                    // TryParseDefined fails when value is null or its ToString gives null, so null
+                    // comes back as null. Enum.TryParse there is case-sensitive and also accepts
+                    // numeric text: "1" converts when a member has the value 1, while a number no
+                    // member defines, such as "99", is returned as given instead of reaching
+                    // GetDisplayText. A boxed ComponentType also round-trips, because its ToString
+                    // yields the member name that TryParse reads back.
+                    return TryParseDefined(value, out ComponentType result) ? CodeMaster.GetDisplayText(result) : value;
                 case nameof(UpdateRetargetingListAssociation.Excluded):
                     // Text that names no ExcludedType member, for example "abc", makes TryParse
                     // return false, and the original "abc" is returned untouched.
-                    return value?.ToString() is string stringValueExcluded && Enum.TryParse(stringValueExcluded, out ExcludedType resultExcluded) ? CodeMaster.GetDisplayText(resultExcluded) : value;
+                    return TryParseDefined(value, out ExcludedType resultExcluded) ? CodeMaster.GetDisplayText(resultExcluded) : value;
                 case nameof(UpdateRetargetingListAssociation.TargetAll):
-                    return value?.ToString() is string stringValueTargetAll && Enum.TryParse(stringValueTargetAll, out TargetAll resultTargetAll) ? CodeMaster.GetDisplayText(resultTargetAll) : value;
+                    return TryParseDefined(value, out TargetAll resultTargetAll) ? CodeMaster.GetDisplayText(resultTargetAll) : value;
                 case nameof(UpdateRetargetingListAssociation.Shape):
-                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
+                    return TryParseDefined(value, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
                 case nameof(UpdateRetargetingListAssociation.Status):
-                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
+                    return TryParseDefined(value, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
                 case nameof(UpdateRetargetingListAssociation.ErrorBit):
                     // ConvertValue never reads ColumnsMapping, so ErrorBit is converted here even
-                    // though its mapping entry is an empty string.
-                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
+                    // though its mapping entry is an empty string. A combination of defined flags
+                    // still converts, because its text is made of member names.
+                    return TryParseDefined(value, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
                 case nameof(UpdateRetargetingListAssociation.Owner):
-                    return value?.ToString() is string stringValueOwner && Enum.TryParse(stringValueOwner, out TargetListOwner resultOwner) ? CodeMaster.GetDisplayText(resultOwner) : value;
+                    return TryParseDefined(value, out TargetListOwner resultOwner) ? CodeMaster.GetDisplayText(resultOwner) : value;
                 case nameof(UpdateRetargetingListAssociation.ClosingReason):
-                    return value?.ToString() is string stringValueClosingReason && Enum.TryParse(stringValueClosingReason, out ClosingReason resultClosingReason) ? CodeMaster.GetDisplayText(resultClosingReason) : value;
+                    return TryParseDefined(value, out ClosingReason resultClosingReason) ? CodeMaster.GetDisplayText(resultClosingReason) : value;
                 case nameof(UpdateRetargetingListAssociation.ReachStorageStatus):
-                    return value?.ToString() is string stringValueReachStorageStatus && Enum.TryParse(stringValueReachStorageStatus, out ReachStorageStatus resultReachStorageStatus) ? CodeMaster.GetDisplayText(resultReachStorageStatus) : value;
+                    return TryParseDefined(value, out ReachStorageStatus resultReachStorageStatus) ? CodeMaster.GetDisplayText(resultReachStorageStatus) : value;
                 case nameof(UpdateRetargetingListAssociation.TargetListType):
-                    return value?.ToString() is string stringValueTargetListType && Enum.TryParse(stringValueTargetListType, out TargetListType resultTargetListType) ? CodeMaster.GetDisplayText(resultTargetListType) : value;
+                    return TryParseDefined(value, out TargetListType resultTargetListType) ? CodeMaster.GetDisplayText(resultTargetListType) : value;
                 case nameof(UpdateRetargetingListAssociation.IsDateSpecific):
-                    // The text must be an IsDateSpecificRule member name or a number, because this
-                    // parses as that enum and not as a bool.
-                    return value?.ToString() is string stringValueIsDateSpecific && Enum.TryParse(stringValueIsDateSpecific, out IsDateSpecificRule resultIsDateSpecific) ? CodeMaster.GetDisplayText(resultIsDateSpecific) : value;
+                    // The text must be an IsDateSpecificRule member name or the number of a
+                    // defined member, because this parses as that enum and not as a bool.
+                    return TryParseDefined(value, out IsDateSpecificRule resultIsDateSpecific) ? CodeMaster.GetDisplayText(resultIsDateSpecific) : value;
                 // Properties without a code enum, such as IDs, names, BidMultiplier and dates,
                 // come back as given, whatever their runtime type.
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Parses value's string form as TEnum and succeeds only when the parsed value names at
+        /// least one member. Numeric text for a value that no member defines, such as "99", is
+        /// refused, so the caller returns the original value instead of asking for display text
+        /// of a code that does not exist. Enum.ToString gives member names for defined values and
+        /// for combinations of defined flags, and a plain number otherwise, so the first character
+        /// tells them apart without Enum.IsDefined, which would refuse flag combinations.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(object value, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+            if (!(value?.ToString() is string stringValue) || !Enum.TryParse(stringValue, out result))
+            {
+                return false;
+            }
+
+            var name = result.ToString();
+            return name.Length > 0 && !char.IsDigit(name[0]) && name[0] != '-';
+        }
     }
 }
